Columns of type DATE, DATETIME or TIMESTAMP often have a fixed default such as '2000-01-31' or '2021-06-01 12:30:00'. Today the converter only recognises the current-time functions for these types, so every fixed date default is dropped and the generated property gets no initial value. We want fixed date and datetime defaults to become proper C# values, with fractional seconds kept. Zero dates and text that is not a plain date should still give null, and CURRENT_TIMESTAMP and NOW() should still give DateTime.Now. This makes generated models match the schema's defaults.

For the three date types, ConvertDefault has a single return. If the unquoted text starts with "current_timestamp" or "now(", it gives "DateTime.Now". Anything else gives null. The class summary lists "dates given as text" among the unsupported cases, so this is a known gap. It is probably a common one, since fixed dates like an epoch or a far-future sentinel are normal column defaults. The server reports them quoted, the trimming and unquoting step already strips them to plain text like 2000-01-31, and then the text is thrown away.

I keep the current-time check first and as it is, so CURRENT_TIMESTAMP, CURRENT_TIMESTAMP(6) and NOW() still give DateTime.Now. When that check fails, the text goes to a new private helper that parses it as a date literal. I use DateTime.TryParseExact with the invariant culture and a fixed set of formats: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm:ss.FFFFFF". That covers the DATE form, the DATETIME/TIMESTAMP form, and fractional precision up to six digits. A plain DateTime.TryParse would be looser and depend on culture rules. It would also accept forms the server never reports, and that goes against the strict invariant parsing the numeric branch already uses.

For the emitted code, I want a constructor call someone can read in the generated file, not an opaque tick count. A value whose time of day is zero becomes "new DateTime(y, M, d)". Any other value uses the six-argument constructor. Fractional seconds are carried by appending ".AddTicks(n)", where n is the part of the tick count below one second. This keeps the readable form and loses nothing. The numbers are formatted with the invariant culture so the output never depends on the machine's locale. The generated code already relies on "DateTime.Now" resolving, so "new DateTime(...)" needs nothing more from the generated file's usings.

Some examples. Today '2000-01-31' on a DATE column unquotes to 2000-01-31 and fails the current-time test, so it gives null. After the change it gives "new DateTime(2000, 1, 31)". Today '2021-06-01 12:30:00.250' on a DATETIME(3) column also gives null. After the change it parses to 12:30:00 plus 250 milliseconds. That is 2500000 ticks below the second, so the result is "new DateTime(2021, 6, 1, 12, 30, 0).AddTicks(2500000)". "CURRENT_TIMESTAMP" gives "DateTime.Now" both before and after.

Edge cases. The zero date '0000-00-00' and '0000-00-00 00:00:00' fail to parse because year zero and month zero are out of range for DateTime, so they still give null. That is right, since no C# value means the same thing. Text with a "T" separator, a time-zone suffix or an expression such as (curdate() + interval 1 day) also fails the exact parse and stays null, as today. A time part given on a DATE column is accepted and kept. This is harmless, and the server probably never reports it anyway. Non-date types are untouched: the string branch runs before the date branch, and the numeric branch runs after it.

Besides the new branch, the wording has to change. The header comment says date types accept only current-time functions, and the summary lists dates given as text as giving null. Both become false, so I reword them to mention fixed dates and to keep zero dates in the null list. The format array goes as a static readonly field at the top of the class, and the helper goes after ConvertDefault.

A test should pin down each output shape: a date alone, a date with a time, and a value with fractional seconds. It should also check that zero dates, ISO "T" forms and expressions give null, and that CURRENT_TIMESTAMP(6) and now() still give DateTime.Now. One case should run under a culture with a comma decimal separator, to show the parse and the formatting are culture-independent.

@@ -1,8 +1,8 @@
 /*
  * Normalizes a reported default, then chooses a literal form by the column's native type group.
  * Trimming and unquoting come first. String types become escaped C# strings, and date types accept
- * only current-time functions. Numeric types must parse before they get their suffix, and anything
- * else gives null.
+ * current-time functions or fixed dates written as text. Numeric types must parse before they get
+ * their suffix, and anything else gives null.
  */
 namespace SolveLix.Database.MySQL.Utils;
 
@@ -12,11 +12,21 @@
 
 /// <summary>
 /// Turns a column default, as the server reports it, into a C# expression for the generated
-/// property: "'abc'" gives "\"abc\"", "0" on a decimal column "0m", CURRENT_TIMESTAMP "DateTime.Now".
-/// Defaults with no such form (expressions, bits, binary, dates given as text) give null.
+/// property: "'abc'" gives "\"abc\"", "0" on a decimal column "0m", CURRENT_TIMESTAMP "DateTime.Now",
+/// "'2000-01-31'" on a date column "new DateTime(2000, 1, 31)".
+/// Defaults with no such form (expressions, bits, binary, zero dates) give null.
 /// </summary>
 internal static class DefaultToCodeConverter
 {
+    // Forms the server uses when it reports a fixed date or datetime default; fractional seconds may
+    // have up to six digits.
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFF"
+    };
+
     public static string? ConvertDefault(NativeTypes type, string? value)
     {
         if (string.IsNullOrWhiteSpace(value) || value.Trim().Equals("NULL", StringComparison.OrdinalIgnoreCase))
@@ -36,10 +46,13 @@
             return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
         if (type is NativeTypes.Date or NativeTypes.DateTime or NativeTypes.TimeStamp)
-            return text.StartsWith("current_timestamp", StringComparison.OrdinalIgnoreCase)
-                   || text.StartsWith("now(", StringComparison.OrdinalIgnoreCase)
-                ? "DateTime.Now"
-                : null;
+        {
+            if (text.StartsWith("current_timestamp", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("now(", StringComparison.OrdinalIgnoreCase))
+                return "DateTime.Now";
+
+            return ConvertDateLiteral(text);
+        }
 
         // Parsing uses the invariant culture with NumberStyles.Float, so "1.5" and "-3" pass while
         // "1,5" and "abc" fail and give null.
@@ -60,4 +73,27 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Turns a fixed date into a DateTime constructor call: "2000-01-31" gives "new DateTime(2000, 1, 31)",
+    /// "2000-01-31 08:15:00" gives "new DateTime(2000, 1, 31, 8, 15, 0)". Fractional seconds are kept
+    /// through AddTicks. Zero dates such as "0000-00-00" and any other text do not parse and give null.
+    /// </summary>
+    private static string? ConvertDateLiteral(string text)
+    {
+        if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out var date))
+            return null;
+
+        var code = date.TimeOfDay == TimeSpan.Zero
+            ? string.Format(CultureInfo.InvariantCulture, "new DateTime({0}, {1}, {2})",
+                date.Year, date.Month, date.Day)
+            : string.Format(CultureInfo.InvariantCulture, "new DateTime({0}, {1}, {2}, {3}, {4}, {5})",
+                date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+
+        var fraction = date.Ticks % TimeSpan.TicksPerSecond;
+        return fraction == 0
+            ? code
+            : code + ".AddTicks(" + fraction.ToString(CultureInfo.InvariantCulture) + ")";
+    }
 }
